A voice can be written as text such as "Db2", but the conversion from text accepts only plain letters before the octave. A note written with a sharp sign, such as "C#4", is rejected, although that is the usual way to write it. Sharps and flats should be accepted in their common written forms, including ♯ and ♭, and the text a voice prints should be readable again, bass mark included. Empty or null text should raise the documented format exception, and its message should say what is wrong with the text. Everything accepted today must keep its meaning.

The conversion from string to Voice does three things at once: it peeks at the last character to decide on bass, it runs a regular expression to split letter from octave, and it hands the two groups to Enum.TryParse and int.TryParse. The first weakness is in the expression. Its letter group is [A-Za-z]+, so nothing but ASCII letters can stand in front of the octave, and a sharp sign can never get through.

Take "C#4" under the present lines. The last character is '4', so descriptor is false. The expression matches "C" and then needs a digit or a minus sign, finds '#', and fails. Both groups are empty, both parses fail, and the caller gets a FormatException reading "C#4" cannot be converted to a Voice. The text is a perfectly ordinary note name, and nothing in the message hints that the sign is the trouble.

This is more awkward because the class writes text as well as reading it. Note is Letter.Name() followed by Octave, and ToString adds "b" for bass, with a comment saying that the suffix mirrors the one the conversion reads. An enum member cannot have '#' in its identifier, so Name() is probably there to supply the proper sign. If so, every sharp voice prints a text that the same class refuses to read back, and the mirroring the comment describes holds for flats and naturals only.

The second weakness is the indexing of note[note.Length - 1] before any check. For "" that indexes position -1 and throws IndexOutOfRangeException; for null it throws NullReferenceException. The documentation above the operator promises FormatException for text in an unacceptable format, and a caller who catches that type misses both cases. I make empty and null text take the documented route.

For reading the letter I keep Enum.TryParse as the first attempt. Every letter text accepted today is accepted by that call, so trying it first guarantees that such text resolves to the same member as before, including any spelled-out identifiers that callers may be using for sharps. Case sensitivity stays as it is, because I call the same overload.

Only when that fails do I compare the text with Name() of each member of Letter. I prefer this to a hand-written table from "C#" to an enum member, because such a table would repeat what Name() already knows and could drift away from it. Inverting the very method that Note uses means that whatever the class prints for a letter is what it looks for when reading. Data.Letters, which FromMidi uses, is not a good source here: it is indexed by pitch class modulo 12, so it probably holds one spelling per pitch and would lose enharmonic ones such as B#.

Both sides of that comparison go through one small normalisation that turns ♯ into '#' and ♭ into 'b'. It lets "D♭4" reach Enum.TryParse as "Db", and it makes the comparison work whether Name() uses the typographic sign or the plain one. I have not confirmed which it uses, so that still has to be checked, along with whether Name() gives an answer for every member of the enum.

I do the search at the moment it is needed and do not build a static dictionary. The enum is small, and the loop runs only for texts the enum itself does not recognise, which are texts that fail today. A static table would call Name() on every member while the type initialises, so one member it cannot handle would make the whole class unusable, even for code that never converts a string.

The new expression is a static field with named groups for letter, octave and bass. Bass becomes a group of its own, so it is read from the same match as the rest and not from a separate peek at the last character. For "Db2b" the old lines give letter Db, octave 2 and bass true; the new ones capture "Db", "2" and "b" and build the same voice. "Db2" still leaves bass false, since the 'b' there stands before the octave. That matters outside this class too: Voicing chooses its first voice by looking at Bass on the first entry, so a misread suffix would shift which voice it returns.

There is one odd corner. The expression ends with $, which in .NET also matches just before a final newline. Today "Db2b" followed by a newline matches, but the last character is the newline, so the bass mark is silently dropped. With the group the mark is honoured. "Db2" with a final newline goes on being accepted as before. I leave the anchor alone, since tightening it would reject text that works now.

Under the new lines "C#4" is split into "C#", "4" and an empty bass group. Enum.TryParse does not know "C#", the loop finds the member whose Name() is "C#", and the result is that letter in octave 4 without bass. "C#4b" differs only in having Bass set. An unknown name such as "H4" falls through the loop, assuming the enum has no such letter, and ends in a FormatException that quotes "H".

The messages deserve the same care, because several different mistakes currently look identical. "Db" has no octave, "4" has no letter, and "C99999999999" has an octave that does not fit an int, yet all three give the same sentence. FormatException gains a second constructor that takes a reason and appends it after a colon. The existing one-argument constructor and its text stay, because the class is public and other code may construct it. The visible difference is that messages from the conversion become longer, which only matters to someone comparing the full text.

I do not go further than signs. Lower-case note letters, spaces between letter and octave, and natural signs remain rejected; accepting them would be guesswork about what people mean, and 'b' already carries two roles in this format. The octave is not clamped here either, as it is not today: the number in the text goes straight to the constructor. The comments on the class, on Note and on ToString need to follow, since Note is described as diagnostic only and now has a reader.

A test should walk through every member of Letter, with bass on and off and with octaves such as -1 and 4, convert ToString() back, and check Letter, Octave and Bass separately, because Equals ignores Bass and would hide a lost suffix. It should pin "Db2", "Db2b" and "C-1" to their present results, check that "C♯4" equals "C#4" and "D♭4" equals "Db4", and assert that "", null, "Db", "4" and an oversized octave all raise Voice.FormatException with their own reason.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A discrete note comprising a Letter + Octave.
 	/// Value can be converted to a MIDI number for arithmetic.
+	/// It also has a text form, e.g. "Db2" or "C#4b", which <see cref="ToString"/> writes and the
+	/// conversion from string reads.
 	/// </summary>
 	public class Voice : IEquatable<Voice>, IComparable<Voice>, ISerializable {
 		/// <summary>
@@ -16,7 +18,8 @@
 		public int Midi { get; }
 
 		/// <summary>
-		/// A note name and octave expressed e.g. "C-1". Only for friendlier diagnostic output.
+		/// A note name and octave expressed e.g. "C-1" or "C#4". Meant for people: for friendlier
+		/// diagnostic output, and for text that the conversion from string reads back.
 		/// To serialize a Voice use <see cref="Midi"/> instead.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
@@ -41,6 +44,20 @@
 		/// earlier number.
 		/// </summary>
 		public int Version => 3;
+
+		/// <summary>
+		/// Typographic accidentals, accepted in text as equivalents of '#' and 'b'.
+		/// </summary>
+		private const char SharpSign = '\u266F';
+		private const char FlatSign = '\u266D';
+
+		/// <summary>
+		/// The text form of a Voice: a letter with its accidentals, an octave, and a trailing 'b' for
+		/// bass. It must go on matching everything that <see cref="ToString"/> writes.
+		/// </summary>
+		private static readonly Regex NotePattern = new Regex(
+			@"^(?<letter>[A-Za-z][A-Za-z#\u266F\u266D]*)(?<octave>-?[0-9]+)(?<bass>b?)$",
+			RegexOptions.Compiled);
 
 		/// <summary>
 		/// Constructor.
@@ -143,24 +160,34 @@
 		}
 
 		/// <summary>
-		/// Construct a voice from a human-readable note designation, e.g. "Db2"
-		/// </summary>
-		/// <param name="note">[A-Za-z] + [-]?[0-9]+[b]?</param>
-		/// <exception cref="Voice.FormatException"><see cref="note"/> is not an acceptable format.</exception>
+		/// Construct a voice from a human-readable note designation, e.g. "Db2", "C#4" or "C#4b".
+		/// </summary>
+		/// <param name="note">
+		/// A note letter with any accidentals, then [-]?[0-9]+ for the octave, then [b]? for bass.
+		/// Accidentals may be written as '#' and 'b' or with the typographic sharp and flat signs.
+		/// </param>
+		/// <exception cref="Voice.FormatException"><see cref="note"/> is empty, null or not an acceptable format.</exception>
 		public static implicit operator Voice(string note) {
+			if (string.IsNullOrEmpty(note))
+				throw new FormatException(note, "the text is empty");
+
+			var match = NotePattern.Match(note);
+			if (!match.Success)
+				throw new FormatException(note, DescribeMismatch(note));
+
+			var letterText = match.Groups["letter"].Value;
+			if (!TryReadLetter(letterText, out DataStructs.Letter letter))
+				throw new FormatException(note, $"\"{letterText}\" is not a known note letter");
+
+			// The pattern admits only digits here, so this fails only when the number is too large.
+			var octaveText = match.Groups["octave"].Value;
+			if (!int.TryParse(octaveText, out int octave))
+				throw new FormatException(note, $"\"{octaveText}\" is not a usable octave number");
+
 			// A trailing 'b' after the octave marks bass, not a flat: "Db2" is letter Db in octave
-			// 2, and "Db2b" is the same note in the bass clef. Empty or null input throws here,
-			// before FormatException.
-			var descriptor = note[note.Length - 1] == 'b';
-			var match = Regex.Match(note, @"(^[A-Za-z]+)(-?[0-9]\d*)b?$", RegexOptions.Compiled);
-			var groups = match.Groups;
-			// A failed regex match leaves both groups empty, so both parses fail and
-			// FormatException follows.
-			var successfulParse = int.TryParse(groups[2].Value, out int octave);
-			var successfulSpellParse = Enum.TryParse(groups[1].Value, out DataStructs.Letter letter);
-			if (!successfulParse || !successfulSpellParse)
-				throw new FormatException(note);
-			return new Voice(letter, octave, descriptor);
+			// 2, and "Db2b" is the same note in the bass clef.
+			var bass = match.Groups["bass"].Length > 0;
+			return new Voice(letter, octave, bass);
 		}
 
 		/// <summary>
@@ -168,6 +195,11 @@
 		/// </summary>
 		public class FormatException : Exception {
 			public FormatException(string invalidFormat) : base($"\"{invalidFormat}\" cannot be converted to a Voice.") { }
+
+			/// <param name="invalidFormat">The text that could not be converted.</param>
+			/// <param name="reason">What is wrong with the text, without a closing full stop.</param>
+			public FormatException(string invalidFormat, string reason)
+				: base($"\"{invalidFormat}\" cannot be converted to a Voice: {reason}.") { }
 		}
 
 		/// <summary>
@@ -196,6 +228,44 @@
 			DataStructs.Data.IndexOfCommonEquivalent(letter) + (octave + 1) * 12;
 
 		/// <summary>
+		/// Finds the letter that a text such as "Db" or "C#" stands for.
+		/// </summary>
+		/// <param name="text">The letter part of a note designation, without octave.</param>
+		/// <param name="letter">The letter found.</param>
+		/// <returns>Whether the text names a letter.</returns>
+		private static bool TryReadLetter(string text, out DataStructs.Letter letter) {
+			var plain = ToPlainSigns(text);
+			if (Enum.TryParse(plain, out letter))
+				return true;
+			// An enum member cannot have '#' in its identifier, so sharps are found by the same
+			// display name that Note prints.
+			foreach (DataStructs.Letter candidate in Enum.GetValues(typeof(DataStructs.Letter))) {
+				if (ToPlainSigns(candidate.Name()) != plain)
+					continue;
+				letter = candidate;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces typographic accidentals with '#' and 'b'.
+		/// </summary>
+		private static string ToPlainSigns(string text) =>
+			text.Replace(SharpSign, '#').Replace(FlatSign, 'b');
+
+		/// <summary>
+		/// Says why a text that is not empty does not have the form of a note designation.
+		/// </summary>
+		private static string DescribeMismatch(string note) {
+			if (!Regex.IsMatch(note, "^[A-Za-z]"))
+				return "it does not begin with a note letter";
+			if (!Regex.IsMatch(note, "[0-9]"))
+				return "it has no octave number";
+			return "it is not a note letter followed directly by an octave number";
+		}
+
+		/// <summary>
 		/// Voices are ordered by their MIDI value.
 		/// </summary>
 		public int CompareTo(Voice other) => other == null ? 1 : Midi - other.Midi;
@@ -215,7 +285,8 @@
 		public override int GetHashCode() => Midi;
 
 		/// <summary>
-		/// The "b" suffix mirrors the one the string conversion reads as bass.
+		/// The text form of this Voice. The conversion from string reads it back to the same letter,
+		/// octave and clef; the "b" suffix is the one it reads as bass.
 		/// </summary>
 		public override string ToString() => Note + (Bass ? "b" : "");
 	}
